Triggering the coin reward animation a second time while the first burst is still flying breaks it. All coins go into one shared list and one shared arrival counter. The second call resets the counter, re-animates the first burst's coins and leaves the new coins invisible. Only one score popup and one completion callback come out of two calls. Each call should behave as an independent burst: its own coins flying, its own "+score" popup with the score set when it started, and its own completion callback. The shop icon should still pulse for every coin except each burst's last.

Today the component keeps all of its state in three fields: `mCoinsArray`, `mCenterPosition` and `mIndex`. `InitCoinAnimation` sets `mIndex` back to zero and calls `CreateCoin`. That appends `_CoinCount` fresh coins to `mCoinsArray`, sets each coin's `BezierCurve` callback to `AnimationCompleteCallback`, and then calls `doCoinAnimations`. That function walks `mCoinsArray` from index 0 up to `_CoinCount`, scales each coin up and sets its animation start. Each arrival increments `mIndex`. When `mIndex` equals `_CoinCount`, the score text is spawned with `_ScoreCount`, the list is cleared and `_AnimationCallback` fires.

That works only if a burst has fully landed before the next one begins. The comment above the `Clear` call says as much: the list is emptied so that `doCoinAnimations`, which indexes from 0, only sees the next batch. Nothing stops a caller from starting a second burst earlier. The bet menu triggers it from UI. The loading scene configures the component, and the tests configure it and call `InitCoinAnimation` directly. A player collecting two rewards in quick succession is an ordinary case.

Take `_CoinCount` of 6 and two calls a fraction of a second apart. After the second call `mCoinsArray` holds 12 coins. `mIndex` is back at 0, even though the first six coins are still on their curves. `doCoinAnimations` then loops `i` from 0 to 5, so it scales and re-times the first burst's coins again. Indices 6 to 11, the second burst, are never scaled up and never get `setAnimationStart`, so they probably sit at zero scale and never fly. When the first six land, `mIndex` reaches 6. One "+ 30" popup appears, the list is cleared (dropping the references to the stranded coins) and `_AnimationCallback` fires once. Two calls produce one callback, which is exactly what the bonus-chips logic behind that callback must not see.

The root cause is that "a burst" is not a thing in this code. Its coins, its arrival count and its score all live in component-wide fields that each call overwrites. So I want to make the burst explicit: a small private `CoinBatch` class holding its own coin list, its finished count and the score captured when it started. The component keeps a list of batches still in flight, oldest first. Every function that today reads the shared fields takes the batch it works on instead.

Another fix the code suggests is to ignore or refuse a call while `mCoinsArray` is non-empty. That would lose a reward animation, and the callback, for the second trigger, and the callback is what updates the chip count. Queuing the second burst until the first lands would be nearly as much work and would add a visible delay. Plain independent batches are the simplest and match what a player expects to see.

Each coin has to report to its own batch. So rather than pointing `BezierCurve._Callback` at `AnimationCompleteCallback`, I give it an anonymous `delegate()` that calls a new private `OnCoinArrived(pBatch)`. This works for whatever parameterless delegate type `_Callback` is, because the method group assigned today is parameterless too. `OnCoinArrived` holds the existing body: pulse the shop icon while `mFinished` is below the batch's coin count, and on the last arrival spawn the score text and fire `_AnimationCallback`. The batch is removed from the in-flight list instead of the list being cleared.

`AnimationCompleteCallback` is public and something outside may call it, so it has to keep working. I turn it into a thin method that credits one arrival to the oldest batch in flight, and does nothing when there is none. With a single burst that is the same counting it does today. Past the end of a burst it stays harmless, just as today an extra call simply pushed `mIndex` past `_CoinCount` without effect.

The score shown must be the one in force when the burst started, so `mScore` is copied from `_ScoreCount` in `InitCoinAnimation`. Likewise the completion test compares `mFinished` with `pBatch.mCoins.Count`, not `_CoinCount`. If a caller changes `_CoinCount` between two calls, the first burst still finishes after its own number of coins. `doCoinAnimations` loops over `pBatch.mCoins.Count` for the same reason, and it never sees coins from another burst.

I also move the `doCoinAnimations` call out of `CreateCoin` and into `InitCoinAnimation`. That way the batch is registered after its coins exist and before any of them starts. A batch with no coins would never finish: with `_CoinCount` of 0, `CreateCoin`'s loop does not run. Such a batch would sit at the head of the list forever and swallow every `AnimationCompleteCallback` call. So only batches with at least one coin are tracked. For zero coins, behaviour stays as it is: the "CREATE COINS" log, no animation, no popup, no callback. The angle step keeps its integer division, which only runs inside the loop, so zero coins still cannot divide by zero.

There is a second, smaller hazard in the same fields. `mCoinsArray` is only created in `Start`. The tests set up the component and call `InitCoinAnimation` in the same breath. If that happens before Unity has run `Start`, the `Add` throws a null reference. Since the batch list replaces that field anyway, I create it lazily in `InitCoinAnimation`. `Start` creates it only if it is still missing, so a `Start` that runs late cannot wipe out a batch already in flight.

With the new code, the two-call example runs differently. The second call builds a separate batch of six coins, scales them up and gives them the 0.3, 0.2, 0.1, 0.0, 0.1, 0.2 start values, the same schedule the first batch got. Both bursts fly at once, and the shop icon pulses for five coins of each. Each batch's sixth arrival spawns its own "+ 30" popup and fires `_AnimationCallback`, so a counter like the test's `iCallbacks` ends at 2 instead of 1. A single call behaves exactly as before: six coins, five pulses, one popup showing `_ScoreCount`, one callback.

Some comments need attention. The class summary says `_AnimationCallback` fires once; it becomes once per call, with calls allowed to overlap. The comment in `InitCoinAnimation` about resetting the counter goes away with `mIndex`. The comment above `Clear` describing the single-list indexing is replaced with one that explains the removal of the finished batch. The comment on the last coin showing the score text instead of a pulse stays true per batch. The position and scale comments in `CreateCoin` are untouched.

A test should pin down the overlap case. Call `InitCoinAnimation` twice with six coins before any arrival, and check that twelve coins exist with non-zero target scale. Drive each coin's `BezierCurve._Callback` and expect exactly two callbacks and two score texts under the shop. Calling `_ScoreCount = 50` between the two calls should yield "+ 30" and "+ 50". A second test should call `InitCoinAnimation` right after `AddComponent`, before `Start`, and expect no exception. A third should confirm that `AnimationCompleteCallback` with nothing in flight is a no-op.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Spawns _CoinCount coins around this RectTransform, flies each along a BezierCurve to _Shop, then
-/// shows +_ScoreCount and fires _AnimationCallback once.
+/// shows +_ScoreCount and fires _AnimationCallback once per InitCoinAnimation call. Calls may
+/// overlap: every call is tracked as its own batch with its own coins, score and callback.
 /// </summary>
 public class CoinAnimations : MonoBehaviour {
 
@@ -21,30 +22,56 @@
 	public GameObject _Shop;
 
 	
-	private List<GameObject > mCoinsArray;
+	/// <summary>
+	/// One InitCoinAnimation call: its own coins, arrival count and the score it shows.
+	/// </summary>
+	private class CoinBatch {
+		public List<GameObject> mCoins = new List<GameObject> ();
+		public int mFinished;
+		public int mScore;
+	}
+
+	// Batches still in flight, oldest first.
+	private List<CoinBatch> mBatches;
 	private Vector3  mCenterPosition;
-	private int mIndex;
 
 	// Use this for initialization
 	void Start () {
-		mCoinsArray = new List<GameObject> ();
-	}
-
-
-	/// <summary>
-	/// This funtion allows to create the coins and put them into animations
+		// InitCoinAnimation may already have run and created the list; keep its batches.
+		if (mBatches == null) {
+			mBatches = new List<CoinBatch> ();
+		}
+	}
+
+
+	/// <summary>
+	/// This funtion allows to create the coins and put them into animations.
+	/// Each call starts an independent batch; a batch still flying keeps its own count, score
+	/// and callback.
 	/// </summary>
 	public void InitCoinAnimation () {
-		// Reset so the per-coin callback counts this batch from zero.
-		mIndex = 0;
-		CreateCoin ();
+		if (mBatches == null) {
+			mBatches = new List<CoinBatch> ();
+		}
+
+		CoinBatch _Batch = new CoinBatch ();
+		// Captured now so a later change to _ScoreCount does not alter this batch's text.
+		_Batch.mScore = _ScoreCount;
+		CreateCoin (_Batch);
+
+		// A batch without coins would never finish, so only batches with coins are tracked.
+		if (_Batch.mCoins.Count > 0) {
+			mBatches.Add (_Batch);
+		}
+
+		doCoinAnimations (_Batch);
 	}
 
 	
 	/// <summary>
 	/// creates the coins
 	/// </summary>
-	void CreateCoin(){
+	void CreateCoin(CoinBatch pBatch){
 
 		Debug.Log ("CREATE COINS");
 
@@ -64,14 +91,16 @@
 			_Coin.GetComponent<BezierCurve> ().setControlPoints (getControlPointSign (angle) * 0.2f,
 			                                                     getControlPointSign (angle) * 0.5f);
 			
-			_Coin.GetComponent<BezierCurve> ()._Callback=AnimationCompleteCallback;
-			
-			mCoinsArray.Add (_Coin.gameObject);			
+			// Each coin reports to the batch it belongs to, not to whichever batch is newest.
+			_Coin.GetComponent<BezierCurve> ()._Callback = delegate() {
+				OnCoinArrived (pBatch);
+			};
+			
+			pBatch.mCoins.Add (_Coin.gameObject);
 			// Integer division: 6 coins step 60 degrees, 7 coins step 51.
 			angle += 360/_CoinCount;
 		}
 		
-		doCoinAnimations ();
 		
 	}
 
@@ -112,10 +141,10 @@
 	/// <summary>
 	/// this funtion triggers the coin animations.
 	/// </summary>
-	void doCoinAnimations(){
+	void doCoinAnimations(CoinBatch pBatch){
 		float r = 0.3f;
-		for (int i=0; i<_CoinCount; i++) {	
-			GameObject _Coin = mCoinsArray[i];
+		for (int i=0; i<pBatch.mCoins.Count; i++) {	
+			GameObject _Coin = pBatch.mCoins[i];
 			Vector3 _CoinScale= _Coins.transform.localScale;
 			iTween.ScaleTo(_Coin,iTween.Hash("x",_CoinScale.x,
 			                                  "y",_CoinScale.y,
@@ -137,15 +166,27 @@
 
 
 	/// <summary>
-	/// CallBack triggered when each coin animation finishes
+	/// Credits one coin arrival to the oldest batch still in flight. Coins created by
+	/// InitCoinAnimation report to their own batch, so this does nothing when no batch is flying.
 	/// </summary>
 	public void AnimationCompleteCallback(){
-
-		mIndex++;
+		if (mBatches == null || mBatches.Count == 0) {
+			return;
+		}
+		OnCoinArrived (mBatches[0]);
+	}
+
+
+	/// <summary>
+	/// CallBack triggered when each coin animation of pBatch finishes
+	/// </summary>
+	void OnCoinArrived(CoinBatch pBatch){
+
+		pBatch.mFinished++;
 
 
 		//triggers the scaling animation for the shop logo
-		if (mIndex < _CoinCount) {
+		if (pBatch.mFinished < pBatch.mCoins.Count) {
 			// The shop icon pulses for every coin except the last, which shows the score text
 			// instead.
 			_Shop.transform.Find("Icon").GetComponent<ScaleAnimation>().doScaleAnimation();
@@ -155,7 +196,7 @@
 
 		// if all the coins animations are finished trigger other animations and callback
 
-		if (mIndex == _CoinCount) {
+		if (pBatch.mFinished == pBatch.mCoins.Count) {
 			
 			//Animate the score text
 			GameObject _ScoreTextObj = GameObject.Instantiate(_ScoreText);
@@ -168,7 +209,7 @@
 			Text _ScoreTextComp = _ScoreTextObj.GetComponent<Text>();
 			if(_ScoreTextComp!=null)
 			{
-				_ScoreTextComp.text ="+ "+_ScoreCount;
+				_ScoreTextComp.text ="+ "+pBatch.mScore;
 			}
 			
 			ScoreTextAnimation _Anim = _ScoreTextObj.GetComponent<ScoreTextAnimation>();
@@ -179,9 +220,9 @@
 				_Anim.BeginAnimation(null);
 			}
 			
-			// Emptied so that doCoinAnimations, which indexes mCoinsArray from 0, only sees the
-			// next batch.
-			mCoinsArray.Clear ();
+			// This batch is done; arrivals credited through AnimationCompleteCallback now go to
+			// the next batch still in flight.
+			mBatches.Remove (pBatch);
 			
 			//Notify BonusChips component that coins count should be updated
 			if(_AnimationCallback!=null)
